The unit fields view model says almost nothing in the log about its own work. A rebuild that throws after a change in the unit leaves no entry, because nothing waits for the queued work. Nothing records what caused a rebuild, that unit details became available or unavailable, that no unit was supplied, or that incident navigation found no incident. We want log entries for these cases, tied to the unit where there is one. At debug level we also want nameless crew rows and quantity totals below 1 reported, without personal details. Displayed fields and thrown exceptions must stay the same.

The largest gap is in Refresh. It hands RefreshFields to InvokeAsync on the dispatch service, and its own comment says that the returned task is not awaited. If RefreshFields throws there, the exception most likely ends up in a task that nobody looks at. The screen then keeps its older fields, and the log does not explain why. Every rebuild started by ContentsChanged or by the ShowIncidentFields setter takes this path, so it is the first place that needs a record.

The second gap is the cause of a rebuild. The setter and the ContentsChanged handler both call the same parameterless Refresh, and the constructor calls RefreshFields directly. Even a log line inside RefreshFields could not say which of the three started it. I therefore give Refresh a trigger argument and pass nameof(ShowIncidentFields) or nameof(ICadUnit.ContentsChanged). The constructor passes the word Construction. With nameof, the logged text follows the member if it is ever renamed.

I put the logging in a new method, RebuildFields, which wraps RefreshFields, instead of spreading log calls through RefreshFields. The wrapper has one try block around the whole rebuild, so it covers every exception that RefreshFields itself can raise. RefreshFields keeps its single job of building sections, and I do not need to touch its body. The constructor and Refresh both go through the wrapper, so the first rebuild and the later ones are recorded in the same form.

The catch block logs at error level and then rethrows with a bare throw. Swallowing the exception would be tempting on the dispatched path, but the constructor runs the same wrapper synchronously, and its caller must still get the exception. The rethrow also leaves the dispatch service with the same failure that it receives today. Awaiting the task inside Refresh would be the alternative. That would need an async void method or a continuation, and it would miss the constructor path completely.

Take a rebuild queued by ContentsChanged that throws an InvalidOperationException. Under the present lines the exception goes into the unawaited task and no entry is written. Under the new lines there is one error entry that carries the exception, the trigger ContentsChanged and the current value of ShowIncidentFields. The same exception then continues to the dispatch service. No outcome entry follows it, because LogRebuildOutcome runs only after the try block completes.

An entry is of little use without knowing the unit it concerns, so NewUnitScope opens a log scope for the unit through _logger.NewScope. The file already opens an incident scope with NewScope in NavigateIncident. The Unit scope call should probably work on the same builder, and the build will confirm that. When the unit is null the helper returns null, and a using statement accepts a null resource, so no separate branch is needed.

The log levels need some care, because a unit can probably report changes many times during a shift. A routine rebuild is therefore logged only at debug level. A switch between available and unavailable details is rarer and explains a lot, so it gets an information entry. LogRebuildOutcome detects the switch by comparing IsBusy with the value read before the rebuild. A unit that starts without details goes from false to true in the first rebuild, so that wait is recorded from the start.

The debug summary says whether the incident section is shown, whether an incident is assigned, how many personnel there are, and whether capabilities and equipment are present. These are the inputs that decide which rows appear, so they answer most questions about a missing row. I check IsEnabled before collecting them, so a build with debug logging off does not pay for the extra reads. The incident lookup uses null-conditional access at each step, so the summary does not fail where the incident chain is incomplete.

A null unit deserves its own message. The constructor skips the subscription in that case and says nothing. Such an instance stays busy with an empty list, because no unit can arrive later. I log this once in the constructor at information level, since null appears to be an accepted input and not a fault. LogRebuildOutcome leaves the null case out of its availability message, so one construction does not produce two information entries about the same fact.

NavigateIncident has a quieter problem. It navigates only when it finds an incident, and otherwise it simply ends. A user who presses the command just after the assignment is cleared sees nothing happen, and the log is silent as well. I add an else branch with a warning. The method still does nothing else in that case, so the behaviour for the user is the same. The command that calls it probably supplies the unit scope already, so I do not open another one there.

Two data gaps are hidden by the way rows are formatted. A person without first name, second name and alias gives a crew row with no text. The comment in ToDisplayString also says that a total of 1, 0 or a negative number shows the bare text, so a wrong total looks just like a single item. Both gaps are invisible on screen, and both become debug entries. The entry about crew rows contains only counts, because names and phone numbers do not belong in a log.

Suppose a capability with key k1 and text A has a total of 0. Today the row shows A, exactly as it would for a total of 1, and nothing else is recorded. With the new lines the row still shows A, and a debug entry lists k1 (0) for that label. Likewise, a crew of 3 with one nameless member keeps its 3 rows and adds an entry that reads 1 of 3 personnel rows. If all totals are at least 1 and every person has a name or alias, neither entry is written.

CreateUnitFields is an iterator, so its rows may be produced after the rebuild has finished, depending on when DisplayFieldCollection enumerates them. For that reason the two data checks open their own unit scope instead of relying on the one in RebuildFields. It also means that an exception raised during a late enumeration falls outside the new try block, which the comment on RebuildFields states. A second enumeration would repeat the debug entries, and at that level I accept it. CreateQuantityField has to become an instance method to reach _logger. It is private, so no other class is affected.

CadUnitViewModel constructs this class with the same three arguments, sets ShowIncidentFields and calls Destroy, and all of that keeps working unchanged. A test should use a recording logger and make the unit throw during a rebuild. It should check for one error entry with the right trigger and for the exception still leaving the constructor. Further cases should cover the null unit, the switch from unavailable to available, navigation without an incident, and totals of 0, 1 and 2, of which only 0 is reported. One more check should confirm that no crew name reaches any entry.

@@ -72,10 +72,13 @@
     // reference to this view model through the handler.
     if (_unit is not null)
       _unit.ContentsChanged += UnitOnContentsChanged;
+    else
+      // The unit cannot be supplied later, so this instance never leaves the busy state.
+      _logger.LogInformation("The unit fields were created without a unit. They stay busy and empty.");
 
     // Runs synchronously on the constructing thread, not through the dispatcher, so Fields is set
     // before the constructor returns.
-    RefreshFields();
+    RebuildFields("Construction");
   }
 
   /// <summary>
@@ -89,7 +92,7 @@
       // SetProperty returns true only when the value actually changes, so setting the same value
       // again does not queue a rebuild.
       if (SetProperty(ref _showIncidentFields, value))
-        Refresh();
+        Refresh(nameof(ShowIncidentFields));
     }
   }
 
@@ -117,6 +120,11 @@
         await _uiContext.NavigationService.NavigateIncidentExpandedViewAsync(incident, navigationActions: CadIncidentNavigationActions.ShowSummary);
       }
     }
+    else
+    {
+      // The user sees no reaction in this case, so the log has to explain it.
+      _logger.LogWarning("Incident navigation was requested, but the unit has no assigned incident.");
+    }
   }
 
   /// <summary>Gets the formatted fields of the unit.</summary>
@@ -139,14 +147,73 @@
   /// </summary>
   private void UnitOnContentsChanged(object sender, EventArgs e)
   {
-    Refresh();
-  }
-
-  private void Refresh()
+    Refresh(nameof(ICadUnit.ContentsChanged));
+  }
+
+  private void Refresh(string trigger)
   {
     // The returned task is not awaited. The rebuild happens later, once the dispatch service runs
-    // it.
-    _uiContext.DispatchService.InvokeAsync(RefreshFields, default);
+    // it. RebuildFields logs a failure, because nobody observes the task.
+    _uiContext.DispatchService.InvokeAsync(() => RebuildFields(trigger), default);
+  }
+
+  /// <summary>
+  /// Runs RefreshFields and logs what triggered it and how it ended. An exception is logged and
+  /// rethrown, so the constructor and the dispatch service still receive it. Rows that are
+  /// enumerated after the rebuild has returned are not covered.
+  /// </summary>
+  private void RebuildFields(string trigger)
+  {
+    using IDisposable unitScope = NewUnitScope();
+    bool wasBusy = IsBusy;
+    try
+    {
+      RefreshFields();
+    }
+    catch (Exception exception)
+    {
+      _logger.LogError(exception, "Rebuilding the unit fields failed. Trigger: {Trigger}, incident section shown: {IncidentSectionShown}.", trigger, ShowIncidentFields);
+      throw;
+    }
+
+    LogRebuildOutcome(trigger, wasBusy);
+  }
+
+  private void LogRebuildOutcome(string trigger, bool wasBusy)
+  {
+    // Units can change often, so only a switch in availability is logged above debug level. The
+    // constructor has already reported a null unit.
+    if (_unit is not null && IsBusy != wasBusy)
+      _logger.LogInformation("Unit details changed to {Availability}. Trigger: {Trigger}.", IsBusy ? "unavailable" : "available", trigger);
+
+    if (!_logger.IsEnabled(LogLevel.Debug))
+      return;
+
+    if (IsBusy)
+    {
+      _logger.LogDebug("The unit fields are empty because no details are available. Trigger: {Trigger}.", trigger);
+      return;
+    }
+
+    // These values decide which sections and rows appear.
+    _logger.LogDebug(
+      "The unit fields were rebuilt. Trigger: {Trigger}, incident section shown: {IncidentSectionShown}, incident assigned: {IncidentAssigned}, personnel: {PersonnelCount}, capabilities present: {CapabilitiesPresent}, equipment present: {EquipmentPresent}.",
+      trigger,
+      ShowIncidentFields,
+      _unit?.AssignedIncidents?.AssignedIncident?.Incident is not null,
+      _unit?.Personnel?.Count ?? 0,
+      _unit?.Capabilities is not null,
+      _unit?.Equipment is not null);
+  }
+
+  /// <summary>
+  /// Opens a log scope that names the unit. Returns null for a null unit, which a using statement
+  /// accepts.
+  /// </summary>
+  [CanBeNull]
+  private IDisposable NewUnitScope()
+  {
+    return _unit is null ? null : _logger.NewScope(s => s.Unit(_unit));
   }
 
   private void RefreshFields()
@@ -208,6 +275,7 @@
       {
         // A header row showing the crew count, followed by one row per person.
         yield return new LabelOnlyDisplayViewModel(string.Format(Resources.Cad_UnitPersonnel, unit.Personnel.Count));
+        LogUnnamedPersonnel(personnel);
         foreach (ICadUnitPersonnel person in unit.Personnel)
         {
           // The row has no label. The value is the name built by GetPersonnelName.
@@ -240,7 +308,7 @@
   /// Items are grouped by key into one multi-line value. Inputs A(key k1, qty 2), B(k1, 1) and
   /// C(k2, 1) give "A (3)\nC". The display text of the first item seen for a key is the one shown.
   /// </summary>
-  private static DisplayFieldViewModel CreateQuantityField<T>(IEnumerable<T> unitCapabilities, Func<T, string> keyExtractor, Func<T, string> valueExtractor, Func<T, int> quantityExtractor, string label)
+  private DisplayFieldViewModel CreateQuantityField<T>(IEnumerable<T> unitCapabilities, Func<T, string> keyExtractor, Func<T, string> valueExtractor, Func<T, int> quantityExtractor, string label)
   {
     Dictionary<string, QuantityDisplayField> capabilityMap = new Dictionary<string, QuantityDisplayField>();
     unitCapabilities.ForEach(capability =>
@@ -256,6 +324,7 @@
         capabilityMap.Add(keyExtractor(capability), quantityDisplayField);
       }
     });
+    LogNonPositiveQuantities(capabilityMap, label);
     // When there are no items, the field's value is null rather than an empty string.
     string value = null;
     if (capabilityMap.Values.Count > 0)
@@ -263,6 +332,45 @@
     return new DisplayFieldViewModel(label, value, false);
   }
 
+  /// <summary>
+  /// Reports totals below 1, which look the same on screen as a total of 1. The unit scope is opened
+  /// here because the rows may be enumerated after the rebuild has ended.
+  /// </summary>
+  private void LogNonPositiveQuantities(Dictionary<string, QuantityDisplayField> quantityFields, string label)
+  {
+    if (!_logger.IsEnabled(LogLevel.Debug))
+      return;
+
+    List<string> affectedItems = quantityFields.Where(pair => pair.Value.Quantity < 1).Select(pair => $"{pair.Key} ({pair.Value.Quantity})").ToList();
+    if (affectedItems.Count > 0)
+    {
+      using (NewUnitScope())
+      {
+        _logger.LogDebug("Totals below 1 are shown without a count. Field: {Label}, items: {AffectedItems}.", label, string.Join(", ", affectedItems));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reports crew rows without text, where both names and the alias are missing. Only counts are
+  /// logged, never a name or a phone number. The unit scope is opened here for the same reason as in
+  /// LogNonPositiveQuantities.
+  /// </summary>
+  private void LogUnnamedPersonnel(IReadOnlyCollection<ICadUnitPersonnel> personnel)
+  {
+    if (!_logger.IsEnabled(LogLevel.Debug))
+      return;
+
+    int unnamedCount = personnel.Count(person => string.IsNullOrEmpty(GetPersonnelName(person)));
+    if (unnamedCount > 0)
+    {
+      using (NewUnitScope())
+      {
+        _logger.LogDebug("{UnnamedCount} of {PersonnelCount} personnel rows have no name or alias to show.", unnamedCount, personnel.Count);
+      }
+    }
+  }
+
   private static string GetPersonnelName(ICadUnitPersonnel person)
   {
     // The alias is used only when both the first and second names are null or empty. Otherwise the
@@ -297,6 +405,11 @@
     {
       _quantity += quantity;
     }
+
+    /// <summary>
+    /// Gets the running total, which the display text hides when it is below 2.
+    /// </summary>
+    public int Quantity => _quantity;
 
     public string ToDisplayString()
     {
